The information object for a data file holds its start time, stop time and the sample rate of the electrode, analog and digital groups, but it cannot say how long the recording is or how many samples each channel should hold. Anyone who wants to show a length or judge the size of an export must work it out again and remember the awkward cases. Please let it report both, per group for the samples. Where the stored values cannot settle an answer, including the sample numbers of a triggered file, it should say so rather than give a misleading number. Existing values must stay as they are.

McdFileInfo stores the ingredients of a useful answer without giving the answer itself. StartTime and StopTime are there, and so are ElectrodeSampleRate, AnalogSampleRate and DigitalSampleRate, but nothing combines them. A caller who wants the length has to subtract, and one who wants the samples per channel has to subtract, convert to seconds and multiply by the right rate.

That arithmetic is short, but the conditions around it are easy to miss. By its own comment, a new instance holds DateTime.MinValue for both times until they are set. If only StopTime is filled in, a naive subtraction gives a span of some two thousand years. The order of the two is not checked either, so the same subtraction can turn negative. Neither result looks like a failure to the code that receives it, so I want the rule to sit beside the data.

The natural shape is a read-only Duration next to the two times, and one read-only value beside each sample rate. I derive them on every read and store nothing. The handler that fills this object sets the times and rates through separate assignments, so a stored length would depend on the order of those assignments or would need setters that do more than set. Computing on read avoids both and leaves the setters plain.

For the cases with no answer I choose nullable results. Zero would be the cheap alternative, but zero is also a legitimate length when start and stop are equal and both set, and I want to keep the two apart. An exception would be out of proportion, because an object that is only partly filled is an ordinary state here. Null says that the stored values do not settle the question, and the type makes the caller deal with it.

Duration is therefore null if either time equals DateTime.MinValue or if StopTime is earlier than StartTime. Otherwise it is the plain difference. The comment on StartTime says that the order is not checked. That remains true of the setters, but not of every member that reads the two, so the wording has to become specific to the setters. The introductory comment also needs a sentence that tells stored values from derived ones.

Triggered files need a decision of their own. The handler sets IsTriggeredFile when there is more than one sweep, and with several sweeps the time between start and stop probably includes gaps in which nothing is kept. Multiplying the whole span by the rate would then count samples that do not exist. The object has no sweep length to correct with, so the samples per channel are null for such a file. Duration still answers, because the time from first to last is meaningful even with gaps in it.

The three groups share one private helper that takes the raw data flag and the rate. The alternative is to repeat the same condition in three getters, where a later correction could reach two of them and miss the third. The helper gives null when the group has no raw data, when the file is triggered, when the rate is zero or below, or when Duration is null. A rate left at its default of zero thus reads as unknown and not as an empty recording.

The rates are decimal, and the comment above ElectrodeSampleRate explains that a rate such as 10000.5 is held exactly. I keep that property by staying in decimal all the way: the ticks of the span times the rate, divided by TimeSpan.TicksPerSecond. Going through TotalSeconds would bring in a double and lose what that comment promises. Multiplying before dividing also leaves just one division, by a power of ten. The cast to long drops a partial sample at the end, which suits a number of whole samples.

Take a file that is not triggered, with electrode raw data, a rate of 10000.5, and a stop 2.5 seconds after the start. Today the object hands back the two times and the rate, and the rest is up to the caller. With the new members Duration is 2.5 seconds, which is 25,000,000 ticks. The product with the rate divided by 10,000,000 is 25001.25, so the electrode value is 25001. Set IsTriggeredFile to true on the same object and the electrode value becomes null while Duration stays at 2.5 seconds.

As a second example, suppose StopTime is set to noon on some day and StartTime is never assigned. Subtracting the present properties yields a span that reaches back to year one, and any rate multiplied by it gives an absurd number. With the new members Duration is null, and all three sample values are null with it. Assigning StartTime afterwards is enough to make them answer, since nothing is remembered from the earlier read.

One limit I accept and document. The handler fills both times from local date and time, so a recording that runs across a daylight saving change would probably come out an hour too long or too short. The object has no offset to repair that with, and guessing one would be worse than saying that the times are taken as they stand. For the same reason the sample numbers are what the times and the rate imply, not a count taken from the file.

Existing callers are not affected, because every present property keeps its name, type and setter, and the new members are only additions. A test should pin down the 2.5 second example with its dropped fraction, equal start and stop giving zero and not null, each time unset in turn, and stop before start. It should also cover a triggered file, a zero rate and a missing raw data flag. Finally, giving the three groups different rates would catch a getter wired to the wrong one.

@@ -1,8 +1,10 @@
 /*
  * Records what a data file holds: which kinds of data are present, the channel counts and sample
  * rates of the electrode, analog and digital groups, the start and stop times and some text
- * labels. Each value is a plain auto-property with no checks. Each Has...() or Get...() method
- * returns its matching property, so both ways of reading give the same value.
+ * labels. Each stored value is a plain auto-property with no checks. Each Has...() or Get...()
+ * method returns its matching property, so both ways of reading give the same value. The duration
+ * and the samples per channel are not stored: they are worked out from the stored values on each
+ * read and are null when those values do not settle them.
  */
 #region Using Directives
 
@@ -14,6 +16,10 @@
 {
     public class McdFileInfo
     {
+        /// <summary>
+        /// A triggered file holds separate sweeps, not one unbroken recording, so its samples per
+        /// channel cannot be worked out from the start and stop times and are reported as null.
+        /// </summary>
         public bool IsTriggeredFile { get; set; }
 
         public bool ElectrodeRawData { get; set; }
@@ -93,17 +99,48 @@
         /// binary fraction.
         /// </summary>
         public decimal ElectrodeSampleRate { get; set; }
+        /// <summary>
+        /// Samples each electrode channel should hold, going by the times and the sample rate, or
+        /// null if there is no electrode raw data or the number cannot be worked out.
+        /// </summary>
+        public long? ElectrodeSamplesPerChannel
+        {
+            get
+            {
+                return GetSamplesPerChannel(ElectrodeRawData, ElectrodeSampleRate);
+            }
+        }
 
         public int TotalAnalogChannels { get; set; }
         public int SelectedAnalogChannels { get; set; }
         public decimal AnalogSampleRate { get; set; }
+        /// <summary>
+        /// As ElectrodeSamplesPerChannel, for the analog group.
+        /// </summary>
+        public long? AnalogSamplesPerChannel
+        {
+            get
+            {
+                return GetSamplesPerChannel(AnalogRawData, AnalogSampleRate);
+            }
+        }
 
         public int TotalDigitalChannels { get; set; }
         public int SelectedDigitalChannels { get; set; }
         public decimal DigitalSampleRate { get; set; }
+        /// <summary>
+        /// As ElectrodeSamplesPerChannel, for the digital group.
+        /// </summary>
+        public long? DigitalSamplesPerChannel
+        {
+            get
+            {
+                return GetSamplesPerChannel(DigitalRawData, DigitalSampleRate);
+            }
+        }
 
         /// <summary>
-        /// Start and stop are set separately, and the order of the two is not checked; a new
+        /// Start and stop are set separately, and the setters do not check their order; a new
         /// instance holds DateTime.MinValue for both until they are set.
         /// </summary>
         public DateTime StartTime { get; set; }
@@ -117,6 +154,36 @@
             return StopTime;
         }
 
+        /// <summary>
+        /// Time from start to stop, or null while either is unset or if stop lies before start.
+        /// Both times are taken as they stand, so a clock change between them is not corrected.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (StartTime == DateTime.MinValue || StopTime == DateTime.MinValue || StopTime < StartTime)
+                {
+                    return null;
+                }
+                return StopTime - StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Whole samples that fit into Duration at the given rate; a partial one at the end is
+        /// dropped. The sum stays in decimal so that fractional rates are not rounded.
+        /// </summary>
+        private long? GetSamplesPerChannel(bool hasRawData, decimal sampleRate)
+        {
+            TimeSpan? duration = Duration;
+            if (!hasRawData || IsTriggeredFile || sampleRate <= 0 || !duration.HasValue)
+            {
+                return null;
+            }
+            return (long)(duration.Value.Ticks * sampleRate / TimeSpan.TicksPerSecond);
+        }
+
         public string SwVersion { get; set; }
         public string DataSource { get; set; }
         public string MeaName { get; set; }
